A clip can show how long it is, but not how much of it is left. Anyone watching a preview sees the total duration and has to subtract the current position in their head, which is awkward when timing a scene change.

Give every clip a bindable text for the time left after its preview position, written in the same form as the existing duration text. It should never go negative, should read "0ms" at or past the end, and should refresh when a clip announces a new position or duration. Existing clip types should not need changing, and the duration text must stay as it is.

The base class already has both numbers that a time-left display needs. PreviewTimeMs and DurationMs are abstract, so every concrete clip has to supply them, and yet nothing here combines the two. The only text made from either is the duration text, which formats DurationMs alone. A view that wants a countdown would have to do the subtraction and the formatting itself.

The formatting is the first obstacle. It sits inside a property getter and reads DurationMs directly, so no other value can go through it. A second copy of the chain of day, hour, minute, second and millisecond checks would soon drift from the first. I therefore move it unchanged into a private static helper, FormatDuration, which takes a millisecond count, and let the getter call it with DurationMs. The checks, their order, the trailing-space trim and the fallback for an empty result all stay, so 3723004 still gives "1h 2m 3s 4ms" and 0 still gives "0ms".

The new property, RemainingStr, sits beside the two abstract values it is built from. It takes the duration, limits the position to the range that makes sense, and formats the difference. With a duration of 60000 and a position of 15000, the class today can offer only "1m", the full length; RemainingStr gives "45s". With 3723004 and a position of 3000 the difference is 3720004, which reads "1h 2m 4ms", because the zero seconds are skipped exactly as they are in the duration text.

The limits matter because the position comes from subclasses, and I cannot assume it always lies inside the clip. A player may probably report a time slightly past the end, and a clip with no meaningful position may well report a negative one. A raw subtraction would turn 60000 and 61000 into -1000, and the formatter handles negatives badly: none of its greater-than-zero checks match, so it falls back to the milliseconds part alone and prints "0ms" for -1000 but "-500ms" for -500. A raw position of -1 would also make the clip look one millisecond longer than it is.

So I raise a negative position to 0 first and then cap it at the duration. Position -1 on a 60000 clip gives "1m", and position 61000 gives "0ms". The order of the two steps is deliberate. Capping last means the position can never exceed the duration, so the difference is never negative, even if a subclass reports a zero or negative duration; in that case the text is simply "0ms".

A computed property is of little use in a view unless it announces itself. The values change inside subclasses, and this class never sees the assignment because the accessors are abstract. One way out is a protected method that every subclass calls whenever its time moves. That would mean touching each clip type, and any type that forgot the call would show a frozen countdown without any error.

Instead, the base constructor subscribes to the object's own PropertyChanged event. When a clip announces its position or its duration, the base announces RemainingStr right after. I accept four names: PreviewTimeMs, PreviewTime, DurationMs and Duration. The position and the duration each have two public forms, and a subclass may reasonably raise whichever one its view binds to. If it raises both, RemainingStr is announced twice, which costs one redundant read and nothing more.

This cannot loop. The handler reacts only to those four names and raises a fifth, so its own notification passes through the handler and is ignored. It also reads no property value, only the name in the event arguments, so a subclass that raises a change during its own construction does not cause the abstract getters to run too early. The subscription links the object only to itself, so it keeps nothing else alive and needs no cleanup on disposal.

Adding an explicit constructor to an abstract class that has only had the implicit one is safe for derived types. It is parameterless and protected, which is what the implicit constructor of an abstract class already is, so a type such as IGTextureShare, which derives directly from VideoClip, keeps compiling and constructing as before. The undo side of SetIgDurationCommand, which assigns DurationMs on a clip, also goes on unchanged, and the countdown follows it provided the clip announces that assignment.

That proviso is the one thing I still have to check. The refresh depends on clips raising a change for their position while they play. Clips that show a moving time in the interface probably do so already, since a bound position would otherwise stand still, but a clip that stays silent will have a correct RemainingStr on each read and no automatic refresh. That is no worse than how its position itself behaves today.

I considered a clock-style format, or rounding to whole seconds, because a countdown with milliseconds will flicker in its last part while a clip plays. I prefer the existing form. The two texts will probably appear side by side, and "45s" next to "1m" reads naturally, while a second notation would need its own rules for days and for the very end. A smoother style can come later as its own choice. The text at the top of the class says that it formats the duration for display, so that sentence has to mention the time left as well.

A test can use a small concrete clip with settable position and duration. It should pin the duration text for 0, 60000 and 3723004 to show that the move changes nothing, then the remaining text for a position in the middle, at -1, exactly at the end and past it. A second test should listen to PropertyChanged, raise each of the four names in turn and expect one RemainingStr notification for each, and raise an unrelated name such as ParentSV and expect none.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for a video source placed in a VideoScene. It keeps links to the owning scene and
  * scene element, and from them derives its position in the scene's element list and its rectangle.
- * It also formats the duration for display. Protected helpers let subclasses normalize a crop
+ * It also formats the duration and the time left after the preview position for display.
+ * Protected helpers let subclasses normalize a crop
  * rectangle, compute a scaled pixel size and keep a preview bitmap of that size. Playback,
  * rendering, persistence and copying are left abstract or default to no-ops.
  */
@@ -23,6 +24,20 @@
 
     private SceneElement m_Parent;
 
+    protected VideoClip()
+    {
+        // Subclasses own the position and the duration and may announce either form of each, so
+        // the text derived from them is announced again from here.
+        PropertyChanged += (sender, e) =>
+        {
+            if (e.PropertyName == "PreviewTimeMs" || e.PropertyName == "PreviewTime"
+                || e.PropertyName == "DurationMs" || e.PropertyName == "Duration")
+            {
+                this.RaisePropertyChanged("RemainingStr");
+            }
+        };
+    }
+
     /// <summary>
     /// Swaps edges so that Left &lt;= Right and Top &lt;= Bottom, and reports which axis was
     /// flipped. Example: (10, 0, 2, 5) becomes (2, 0, 10, 5) with rx true and ry false.
@@ -67,6 +82,38 @@
         }
     }
 
+    /// <summary>
+    /// Writes only non-zero units, largest first, and trims the trailing space.
+    /// Example: 3723004 ms gives "1h 2m 3s 4ms" and 60000 ms gives "1m". 0 gives "0ms"
+    /// because an empty result falls back to the milliseconds part.
+    /// </summary>
+    private static string FormatDuration(long ms)
+    {
+        TimeSpan timeSpan = TimeSpan.FromMilliseconds(ms);
+        StringBuilder stringBuilder = new StringBuilder();
+        if (timeSpan.Days > 0)
+        {
+            stringBuilder.Append($"{timeSpan.Days}d ");
+        }
+        if (timeSpan.Hours > 0)
+        {
+            stringBuilder.Append($"{timeSpan.Hours}h ");
+        }
+        if (timeSpan.Minutes > 0)
+        {
+            stringBuilder.Append($"{timeSpan.Minutes}m ");
+        }
+        if (timeSpan.Seconds > 0)
+        {
+            stringBuilder.Append($"{timeSpan.Seconds}s ");
+        }
+        if (timeSpan.Milliseconds > 0 || stringBuilder.Length == 0)
+        {
+            stringBuilder.Append($"{timeSpan.Milliseconds}ms");
+        }
+        return stringBuilder.ToString().TrimEnd();
+    }
+
     public abstract string TypeName { get; }
 
     public VideoScene ParentSV
@@ -147,32 +194,7 @@
     {
         get
         {
-            // Only non-zero units are written, largest first, and the trailing space is trimmed.
-            // Example: 3723004 ms gives "1h 2m 3s 4ms" and 60000 ms gives "1m". 0 gives "0ms"
-            // because an empty result falls back to the milliseconds part.
-            TimeSpan timeSpan = TimeSpan.FromMilliseconds(DurationMs);
-            StringBuilder stringBuilder = new StringBuilder();
-            if (timeSpan.Days > 0)
-            {
-                stringBuilder.Append($"{timeSpan.Days}d ");
-            }
-            if (timeSpan.Hours > 0)
-            {
-                stringBuilder.Append($"{timeSpan.Hours}h ");
-            }
-            if (timeSpan.Minutes > 0)
-            {
-                stringBuilder.Append($"{timeSpan.Minutes}m ");
-            }
-            if (timeSpan.Seconds > 0)
-            {
-                stringBuilder.Append($"{timeSpan.Seconds}s ");
-            }
-            if (timeSpan.Milliseconds > 0 || stringBuilder.Length == 0)
-            {
-                stringBuilder.Append($"{timeSpan.Milliseconds}ms");
-            }
-            return stringBuilder.ToString().TrimEnd();
+            return FormatDuration(DurationMs);
         }
     }
 
@@ -194,6 +216,21 @@
     public abstract long PreviewTimeMs { get; }
 
     public abstract long DurationMs { get; set; }
+
+    /// <summary>
+    /// Time left after the preview position, in the format of DurationStr. A position before the
+    /// start counts as 0 and one past the end as DurationMs, so the time is never negative.
+    /// Example: DurationMs 60000 and PreviewTimeMs 15000 give "45s".
+    /// </summary>
+    public string RemainingStr
+    {
+        get
+        {
+            long duration = DurationMs;
+            long position = Math.Min(duration, Math.Max(0L, PreviewTimeMs));
+            return FormatDuration(duration - position);
+        }
+    }
 
     public virtual PreviewContext PreviewTime 
     {
